The size sliders in the settings can show a percentage that is not the size the notch is actually drawn at. When a stored size lies outside the 70–130 % range, for example after editing the settings file by hand, the label shows the raw value (such as "150 %") while the slider sits at its end and the notch is drawn at 130 %. Even inside the range, the label and the slider can round a stored value differently. The label and slider should start from one number, and that number should be the size that is really applied.

Each size card gets its row from `SizeSlider`, which receives a getter for the stored fraction. The getter is called twice when the row is built. The label text comes from `$"{get() * 100:0} %"`, and the slider's starting value comes from `Math.Round(get() * 100)`. Neither result is clamped. The slider itself is limited to 70–130, though, and the size that is actually drawn goes through `UserScale`, which clamps the fraction to 0.7–1.3. The three places therefore disagree whenever the stored value lies outside that band.

Take a stored 1.5 as an example. Today the label reads "150 %". The slider cannot hold 130-plus, so it sits at its maximum, and `StateScale`, or the Mochi computation that also goes through `UserScale`, draws the element at 1.3. The user sees "150 %" next to a slider that is pegged at 130 and a notch drawn at 130 %. A stored 0.5 fails the same way in the other direction, with a label of "50 %", the slider at 70 and the notch drawn at 70 %.

There is also a mismatch inside the range, because the two expressions round differently. The custom "0" format rounds halves away from zero, while `Math.Round` without a mode rounds halves to even. A stored 1.125 gives exactly 112.5, so the label says "113 %" and the slider stands at 112. Once the user moves the slider, the handler writes `e.NewValue / 100` and sets the label from `e.NewValue`, so the label and slider agree from then on. The bug therefore only shows in the first impression, and that impression is exactly what the user compares against the notch.

The fix is to compute one starting percentage and use it for both controls. That percentage should follow the clamp that `UserScale` applies, so that the display matches what is drawn. I want a small static helper beside `UserScale` that turns a stored fraction into that percentage, clamped to 0.7–1.3, multiplied by 100 and rounded to whole percent with halves going away from zero. A stored 1.125 then gives 113, which matches what the label showed before. I clamp in double instead of reusing the float result of `UserScale`, so that float noise such as 0.85f × 100 does not feed the rounding. The bounds stay identical. A second tiny helper formats a percentage as "N %", and both the starting label and the change handler use it, so the two label texts cannot drift apart again.

`SizeSlider` then reads the getter once into a local, under the `_settings` lock like the file's reads of the favourites and the side-bar widgets. It sets both the label text and `slider.Value` from that one number. With a stored 1.5, the label now starts at "130 %", the slider at 130, and the notch is drawn at 130 %. With 1.125, both controls show 113 and the drawn scale is 1.125. With an ordinary 0.85, both show 85, just as before.

Other approaches suggest themselves, but I reject them. I could snap the starting value to the step of 5. That would make the display lie in the opposite direction, though, because a stored 0.87 would show 85 while the notch is drawn at 0.87. I could also rewrite the stored value to the clamped one when the row is built. That would save the settings just because the settings page was opened, which is a side effect nobody asked for. The stored value therefore stays untouched until the user actually moves the slider, and the change handler still writes `e.NewValue / 100` and saves as it does now.

Some cases are worth checking. If the stored value is already at a bound, the user has to move the slider away and back for the handler to fire. That is unchanged, and the display is correct in the meantime. The handler is still attached after `Value` is set, so building the row triggers no save or preview. The doc comment on `SizeSlider` describes the starting value as the stored fraction times 100, rounded, so I update it to say the value is clamped and that the label starts from the same number.

A test should pin down the helper directly, since it is static and needs no initialized view. It should check that 1.5 gives 130, 0.5 gives 70, 1.125 gives 113 and 0.85 gives 85. It should also check that the formatted text for 130 is "130 %", so that the label format used by the change handler stays what it is today.

@@ -158,6 +158,14 @@
     private static float UserScale(double value) => Math.Clamp((float)value, 0.7f, 1.3f);
 
     /// <summary>
+    /// The size in percent that a stored fraction actually gives: clamped like <see cref="UserScale"/> and rounded to
+    /// whole percent, halves away from zero. For example, 1.5 gives 130, 0.5 gives 70 and 1.125 gives 113.
+    /// </summary>
+    private static double ScalePercent(double value) => Math.Round(Math.Clamp(value, 0.7, 1.3) * 100, MidpointRounding.AwayFromZero);
+
+    private static string PercentText(double percent) => $"{percent:0} %";
+
+    /// <summary>
     /// Any state other than Compact and Activity uses the expanded scale, so the drop target is
     /// sized like the large notch.
     /// </summary>
@@ -200,18 +208,23 @@
     /// <summary>
     /// The slider works in percent from 70 to 130 in steps of 5, while the setting stores a
     /// fraction. For example, moving the slider to 85 calls set(0.85) and sets the label to "85 %".
-    /// The starting value is the stored fraction times 100, rounded.
+    /// The starting value is the size the stored fraction actually gives, clamped to 70–130 and
+    /// rounded, and the label starts from that same number: a stored 1.5 shows "130 %", just as
+    /// the element is drawn at 130 %.
     /// </summary>
     private FrameworkElement SizeSlider(string name, Func<double> get, Action<double> set, Action preview)
     {
-        TextBlock label = new() { Width = 46, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Text = $"{get() * 100:0} %" };
-        Slider slider = new() { Minimum = 70, Maximum = 130, StepFrequency = 5, TickFrequency = 10, SnapsTo = SliderSnapsTo.StepValues, Width = 170, Value = Math.Round(get() * 100), VerticalAlignment = VerticalAlignment.Center };
+        // One read gives one number for both controls, so label and slider cannot disagree.
+        double start;
+        lock (_settings) start = ScalePercent(get());
+        TextBlock label = new() { Width = 46, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Text = PercentText(start) };
+        Slider slider = new() { Minimum = 70, Maximum = 130, StepFrequency = 5, TickFrequency = 10, SnapsTo = SliderSnapsTo.StepValues, Width = 170, Value = start, VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(slider, name);
         slider.ValueChanged += (_, e) => Safe(() =>
         {
             // The new value is stored and saved inside the same lock.
             lock (_settings) { set(e.NewValue / 100); _settings.Save(); }
-            label.Text = $"{e.NewValue:0} %";
+            label.Text = PercentText(e.NewValue);
             // The scale is reapplied before the preview runs, so the preview shows the new size.
             ApplyUserScale();
             preview();
